The end-of-season reward popup for the second arena spells out the same work several times. The steps that size an icon are written once for the rank icon and again for the reward icons, and a comment has to point out that the two match. The two rewards are also filled in by parallel pairs of lines that are easy to cross. Please make the icon sizing and the filling of a reward each exist once, with the icon heights easy to find. Players must see exactly the same texts, sprites and sizes as today.

Show does three jobs in one run of statements: it writes the caller's text, it fills in the rank, and it fills in two rewards. The rank and reward parts both end in the same treatment of a sprite. The aspect ratio is set free, the sprite takes its native size, the ratio is locked to the height, and then a height is assigned. For the rank icon this is written inline on rankicon; for the rewards it sits in the private MakePixelPerfect.

The cause of the duplication is small and visible: MakePixelPerfect ends with a hard-coded height of 40, so it cannot serve the rank icon, which needs 100. The inline copy even carries a comment saying it is the same sequence but with height 100. A comment like that is a promise nobody enforces. If someone adjusts the order in one place, the other keeps the old behaviour and the comment quietly becomes false.

The order matters, which is why I want it in one place. The native size has to be taken while the ratio is free, and the height has to be set after the ratio is locked, so that the width follows. I keep those three middle statements exactly as they are and only make the height an argument. The sprite name also moves into the helper, because the native size depends on which sprite is selected, so the name must always be assigned before sizing. A caller of ShowIcon can no longer get that wrong.

The second repetition is in the rewards. Today the amounts are written as a pair, then the sprite names as a pair, then the sizing calls as a pair, so one reward is spread over three groups. A slip such as putting str_get_1 on spr_get_2 would compile without complaint. With ShowReward, each reward is one call that takes its label, its sprite, its amount and its sprite name, and the suffixes 1 and 2 line up on a single line.

I considered just adding a height parameter to MakePixelPerfect and leaving the rest alone. That would remove the inline copy, but the reward groups would stay interleaved, and the name would describe only half of what the helper does. Looping over arrays of labels and sprites is the other obvious idea. For two rewards it would need arrays built from separate fields, which costs more reading than two plain calls. The public fields stay as they are, since they are probably wired up in a prefab.

The rank part becomes ShowRank, which takes the rank and the points. It keeps its statement order: look up the entry with GetRankNearBy, write the points, write the localized name, then set the icon. I name the argument points rather than arenapoint because arenapoint is already the label field, and hiding it would be confusing. The arenaKey value is still passed on unchanged, while the reward names are lowercased in ShowReward. That difference is deliberate in the present code, so the lowercasing does not belong in ShowIcon.

Take a parameter with arenapoint 1500, get_1 200 and str_get_1 "Gold". The present lines put "1500" in the points label, "200" in the get_1 label and "gold" in spr_get_1.spriteName, and give that sprite a height of 40. Under the new lines ShowRank writes "1500", and ShowReward writes "200" and hands "gold" with RewardIconHeight, which is 40, to ShowIcon. If the native size is 120 by 80, the locked ratio should give a width of 60 in both cases.

For the rank icon, suppose arenaKey is "Arena_3". Today the sprite name becomes "Arena_3" with its capital letter intact, and the height becomes 100. Afterwards ShowIcon receives the same string and RankIconHeight, which is 100, and runs the same four sizing statements. Nothing about the result changes; only the route does.

One ordering detail does shift. Today both amounts are written before either sprite name is lowercased, whereas afterwards the first reward is finished before the second begins. With valid input the end state is the same, as long as the two reward sprites do not depend on each other's size, which I take to be so. If str_get_1 were null, the call would still throw, but the second amount would no longer have been written by then. The comment on the parameter class already requires both strings to be non-null, so I accept that.

Two comments have to follow the code. The header comment gives the heights as numbers and describes the icons separately; it should state the shared sizing rule and refer to the constants, so the numbers live in one place. The summary on the parameter class says Show does the lowercasing, and it should name ShowReward instead. The comment that compared the two copies has no subject any more, and its explanation of the sizing order moves onto ShowIcon.

Callers need no change: a command passes its parameter straight to Show, and a season test reads the content, points and amount labels plus the first reward's sprite name, then clicks the accept button. Those values must come out the same. A useful check pins down what that leaves open: the second reward's sprite name, a mixed-case arenaKey kept as it is, and heights of 100 for the rank icon and 40 for both rewards. Different amounts and names for the two rewards would also catch a crossed pair.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-season summary: caller text, arena points, the localized name and icon of the
- * rank entry near the given rank and points, and two reward amounts with their icons. The rank
- * icon uses arenaKey as the sprite name unchanged and is sized to height 100. The reward sprite
- * names are lowercased and sized to height 40.
+ * rank entry near the given rank and points, and two reward amounts with their icons. Every icon
+ * takes its native size first and is then scaled to a fixed height with the aspect ratio kept:
+ * RankIconHeight for the rank icon, RewardIconHeight for the reward icons. The rank icon uses
+ * arenaKey as the sprite name unchanged. The reward sprite names are lowercased.
  */
 using rot.config;
 
@@ -14,6 +15,9 @@
 
 public class SecondArenaEndSeasonRewardPopup : BasePopup
 {
+    private const int RankIconHeight = 100;
+    private const int RewardIconHeight = 40;
+
     public UILabel content;
     public UILabel arenapoint;
     public UILabel rankcall;
@@ -48,34 +52,34 @@
         this.secondArenaEndSeasonRewardPopupParameter = parameter;
         NGUITools.SetActive(gameObject, true);
         this.content.text = parameter.content;
-        SecondArenaConfigRanksItem ranksItem = Service.Get<ConfigManager>().GetSecondArenaConfig().GetRankNearBy(parameter.rank, parameter.arenapoint);
-        arenapoint.text = parameter.arenapoint.ToString();
-        rankcall.text = Localization.Get(ranksItem.name);
-        rankicon.spriteName = ranksItem.arenaKey;
-        // Same sequence as MakePixelPerfect below, but with height 100: native size first, then
-        // width follows the height through the locked aspect ratio.
-        rankicon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-        rankicon.MakePixelPerfect();
-        rankicon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-
-
-        rankicon.height = 100;
-
-        get_1.text = parameter.get_1.ToString();
-        get_2.text = parameter.get_2.ToString();
-
-        spr_get_1.spriteName = parameter.str_get_1.ToLower();
-        spr_get_2.spriteName = parameter.str_get_2.ToLower();
-        MakePixelPerfect(spr_get_1);
-        MakePixelPerfect(spr_get_2);
+        ShowRank(parameter.rank, parameter.arenapoint);
+        ShowReward(get_1, spr_get_1, parameter.get_1, parameter.str_get_1);
+        ShowReward(get_2, spr_get_2, parameter.get_2, parameter.str_get_2);
     }
 
-    private void MakePixelPerfect(UISprite sprite)
+    private void ShowRank(int rank, int points)
     {
+        SecondArenaConfigRanksItem ranksItem = Service.Get<ConfigManager>().GetSecondArenaConfig().GetRankNearBy(rank, points);
+        arenapoint.text = points.ToString();
+        rankcall.text = Localization.Get(ranksItem.name);
+        ShowIcon(rankicon, ranksItem.arenaKey, RankIconHeight);
+    }
+
+    private void ShowReward(UILabel amountLabel, UISprite icon, int amount, string spriteName)
+    {
+        amountLabel.text = amount.ToString();
+        ShowIcon(icon, spriteName.ToLower(), RewardIconHeight);
+    }
+
+    // The sprite name comes first because the native size depends on it. The native size is taken
+    // with the ratio free, then the width follows the height through the locked aspect ratio.
+    private void ShowIcon(UISprite sprite, string spriteName, int height)
+    {
+        sprite.spriteName = spriteName;
         sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
         sprite.MakePixelPerfect();
         sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-        sprite.height = 40;
+        sprite.height = height;
     }
 
     private void ClickOk(GameObject o)
@@ -86,7 +90,7 @@
 
 /// <summary>
 /// Has no constructor, so callers set fields directly. str_get_1 and str_get_2 must be non-null
-/// because Show lowercases them.
+/// because ShowReward lowercases them to get the sprite names.
 /// </summary>
 public class SecondArenaEndSeasonRewardPopupParameter
 {
